The newsgroup files tab shows a whole page of files at once, and there is no way to narrow it to the files I care about. Please add a filter box beside the page links. As I type, only files on the current page whose name contains every typed word, in any letter case, should remain, in the chosen sort order. Shortening the text brings files back, and Escape clears it. The filter should survive page switches and reset when a group is opened. Actions on the whole page should cover only the files shown.

ShowResults receives the page's articles, sorts them, assigns them to table.Items, scrolls to the top and drops focus and selection. From then on the table is the only holder of that list. PageSize is 250, so a full page is a long scroll, and nothing in this path can show just part of it. The user sees every file the server returned for the page or, while a load is running, none.

The missing piece is a second list. If narrowing simply replaced table.Items with a shorter list, the articles left out would be gone, and deleting a letter from the filter could not bring them back without asking the server again. So I keep the complete page in a new field, pageArticles, in the order it arrives, and treat the table's list as something derived from it that can be rebuilt at any moment.

The alternative is to send the filter text with the request and search the whole group. That is more powerful, but it needs the server to understand a search term, and it changes what a page number means. Filtering the loaded page needs neither. The price is that a match on page 2 stays hidden while page 1 is open, so the filter text has to survive a page switch: the user types once and then walks through the pages.

ShowFilteredArticles does the rebuilding. It splits the text at whitespace, drops empty pieces, collects the articles that contain every word, sorts them and then runs the same table calls ShowResults makes today, in the same order. To fill the table, ShowResults only stores the list and calls it. A fresh result and a keystroke therefore go through the same code, and a page that arrives while text is already in the box comes up narrowed at once.

Take a page with the subjects "Trailer.avi", "Holiday part2.rar" and "holiday part1.rar". Today ShowResults puts all three in the table, whatever the user is looking for. With the new code and the text "HOLIDAY", two of them remain, because the comparison ignores case. With "holiday 2" the words are "holiday" and "2", and only "Holiday part2.rar" contains both. Requiring every word, not the exact phrase, suits file names, where the interesting parts are rarely adjacent.

With an empty box, or one holding only spaces, the split yields no words, the loop in MatchesFilter never runs and every article passes. The table then gets the same three articles, sorted by the same call, as it gets now. The one difference is that it holds a copy of the list, which is what keeps pageArticles in server order. Since Subject is not read without a filter word, the unfiltered path also gains no new way to fail.

Sorting needs little thought. Sort works in place on the list it is given, and I give it the new list of matches each time. A click on a column header probably records the choice and reorders the table's own list, so the next keystroke sorts the new matches by that same choice. Sorting pageArticles itself would also work, but leaving it untouched makes it easier to say what the field contains.

The stale list is the trap here. StartRequest clears the table to hide the old page during a load. If pageArticles still held the old page at that point, one keystroke during the load would put it back under a request for another page. So StartRequest empties the field next to table.Clear. The public Clear has the same problem and gets the same line, otherwise typing after it would refill a view that is meant to be empty.

Opening a group should start unfiltered. The surrounding panel calls Open with just a group name, and today that leads to the full first page; leftover text from another group would break that without any obvious reason. I reset the text after StartRequest on purpose. Resetting it raises TextChanged, which rebuilds the table, and doing so before the request would briefly draw the previous group's files again. Afterwards the list is empty, so the rebuild has nothing to show.

A rebuild drops the selection, as loading a page already does. ShowResults follows up further down by telling articleButtonsBar, so the text handler has to do that too, or the toolbar could go on describing files that are no longer selected. I keep that call in the handler and not in the shared method, because ShowResults already makes its own.

What the commands see changes as well. Actions for the whole page probably read the table's items, so with a filter set they cover only the matching files. I think that is right: a user who narrows the view and then acts on everything means everything on screen. The comment on GetThread says it wraps the whole current page, which stops being true once a filter is set, so it has to name the exception.

The box needs a place. I put it on the row of the page links at the right edge, anchored there so it follows a wider window, and narrow linkListPages to 320 so it ends at 520 before the label begins at 524. That should still hold eight links with page numbers of ordinary length. Whether the layout pass that runs on load leaves these positions alone still has to be checked on screen, along with a larger system font. The caption "Filter:" reads the same in English and German, so I leave it out of the translation call.

The box and its label stay hidden until the first result, which is how linkListPages behaves. InitFilter is called right after InitTable in the constructor, so the controls exist before any result can arrive and before the colours are set up, probably further down in the same constructor. Escape in the box clears the text and returns focus to the table; I suppress the key press because a single-line box otherwise answers Escape with a beep.

A test should pin down a few things. An empty filter gives the full page in the current order. Two words must both occur, in any case and any order. Shortening the text brings rows back without a new request. Typing after StartRequest or Clear leaves the table empty until a result arrives. Text kept across a page switch narrows the new page, and Open ends with an empty box. A filter that matches nothing should give an empty table, with the page links still usable.

@@ -54,6 +54,15 @@
         /// </summary>
         private Loader loader;
 
+        /// <summary>
+        /// Every article of the loaded page in the order the server sent them. The table holds only
+        /// those that match the filter text, so a shorter text can bring rows back.
+        /// </summary>
+        private List<Article> pageArticles = new List<Article>();
+
+        private Label labelFilter;
+        private TextBox textBoxFilter;
+
         private const int PageSize = 250;
 
         /// <summary>
@@ -186,7 +195,8 @@
             }
 
             /// <summary>
-            /// Wraps the whole current page in a Garnefen whose MessageID and Newsgroup are both
+            /// Wraps the articles shown in the table, which are the whole current page unless the
+            /// filter box narrows it, in a Garnefen whose MessageID and Newsgroup are both
             /// the newsgroup name and whose Title is empty.
             /// </summary>
             public override Garnefen GetThread()
@@ -244,6 +254,7 @@
             Controls.Remove(articleContextMenu);
 
             InitTable();
+            InitFilter();
             nntp.audio.ArticleDragAndDrop.SetupDragAndDropForTable(table, articleCommands);
 
             // Status changes repaint the table so the status icons stay current.
@@ -271,6 +282,39 @@
             VisitedLinks.Instance.SetVisited(GetLink(1));
 
             StartRequest();
+
+            // A newly opened group starts unfiltered. StartRequest has emptied pageArticles by now,
+            // so the text change cannot bring back the files of the previous group.
+            textBoxFilter.Text = String.Empty;
+        }
+
+        /// <summary>
+        /// Builds the filter box at the right end of the page link row; like the links it stays
+        /// hidden until the first results arrive.
+        /// </summary>
+        private void InitFilter()
+        {
+            // The links start at 200, so they now end at 520 and leave room for the filter.
+            linkListPages.Width = 320;
+
+            labelFilter = new Label();
+            labelFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            labelFilter.Location = new Point(524, 40);
+            labelFilter.Size = new Size(40, 20);
+            labelFilter.Text = "Filter:";
+            labelFilter.Visible = false;
+
+            textBoxFilter = new TextBox();
+            textBoxFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            textBoxFilter.Location = new Point(568, 38);
+            textBoxFilter.Size = new Size(124, 20);
+            textBoxFilter.TabIndex = 32;
+            textBoxFilter.Visible = false;
+            textBoxFilter.TextChanged += new EventHandler(textBoxFilter_TextChanged);
+            textBoxFilter.KeyDown += new KeyEventHandler(textBoxFilter_KeyDown);
+
+            Controls.Add(labelFilter);
+            Controls.Add(textBoxFilter);
         }
 
         private void InitTable()
@@ -488,18 +532,66 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread via Invoke; the list is sorted before being assigned so the view
-        /// opens in the remembered order, scrolled to the top with nothing selected.
-        /// </summary>
-        private void ShowResults(List<Article> articles, int numPages)
-        {
-            Sort(articles);
-            table.Items = articles;
+        /// Fills the table with the loaded articles that match the filter text. The list is sorted
+        /// before being assigned so the view opens in the remembered order, scrolled to the top with
+        /// nothing selected.
+        /// </summary>
+        private void ShowFilteredArticles()
+        {
+            // Splits at any whitespace; an empty text gives no words and keeps every article.
+            string[] words = textBoxFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            List<Article> matches = pageArticles.FindAll(delegate(Article article) { return MatchesFilter(article, words); });
+            Sort(matches);
+            table.Items = matches;
             table.ScrollTo(0);
 
             table.SetNoFocus();
             table.SetNoSelection();
             table.Refresh();
+        }
+
+        /// <summary>
+        /// True if the subject contains every word, in any order and letter case.
+        /// </summary>
+        private static bool MatchesFilter(Article article, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (article.Subject.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0) return false;
+            }
+            return true;
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowFilteredArticles();
+            // Refilling the table drops the selection, so the toolbar has to follow.
+            articleButtonsBar.SelectionChanged();
+        }
+
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape drops the filter; suppressing the key press avoids the text box's beep.
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                textBoxFilter.Text = String.Empty;
+                table.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread via Invoke; keeps the whole page for later filter changes and shows
+        /// the part of it that matches the current filter text.
+        /// </summary>
+        private void ShowResults(List<Article> articles, int numPages)
+        {
+            pageArticles = articles;
+            ShowFilteredArticles();
+
+            labelFilter.Visible = true;
+            textBoxFilter.Visible = true;
 
             linkListPages.Visible = true;
             // Shows up to 8 page links; clicks go to SwitchPage, and GetLink(-1) supplies the link
@@ -529,6 +621,8 @@
         /// </summary>
         public void Clear()
         {
+            // Emptied too, or typing in the filter box would bring the files back.
+            pageArticles = new List<Article>();
             table.Items = new List<Article>();
             table.ScrollTo(0);
 
@@ -561,6 +655,8 @@
                 StopRequest();
 
                 table.Clear();
+                // Keeps a filter change during the load from showing the old page again.
+                pageArticles = new List<Article>();
 
                 loader = new Loader(this, newsgroup, currentPage);
             }
